The `Set` helper in the play-job tests attaches a label to a private field by name through Traverse. If the field name is misspelt, or the field is renamed in the game, nothing complains. The label is created, the assignment quietly does nothing, and the test fails much later as a confusing mismatch in the spoken lines.

A field that exists but cannot hold a text label fails instead with a bare reflection error that does not say which owner or field is at fault.

Both mistakes should fail at once. The message should name the component, the field and the label involved. Tests should pin this down.

`Set` does two things. It creates a `TextMeshProUGUI` child through `PluginHost.Text`, named after the field it is meant to fill. It then hands that label to `Traverse.Create(owner).Field(field).SetValue(label)`. The tutorial test relies on it three times: for `_text` on `TutorialTipsText`, `m_SkipText` on `SkipTutorial` and `m_Text` on `UI_CountTime`. These are private fields, so the compiler checks none of the names. They are plain strings.

The weak spot is how Harmony's `Traverse` treats a name it cannot resolve. As far as I know, `Field` on an unknown name yields a traverse with no member behind it. `SetValue` on that probably just returns without doing anything. So if `m_SkipText` were renamed in the game to, say, `m_SkipLabel`, the helper would still create a child called "m_SkipText" and still return a label. The component would keep its own field unset, and nothing would throw.

The failure would surface only at the final `Assert.Equal` over `host.Spoken`. "Hold Esc to skip" would simply be missing from the list, or some other component's text would be read in its place. Anyone reading that would start by suspecting the speech patch, not a stale field name in a test helper.

There is a second, smaller case. The field exists but has an unrelated type. `TutorialTipsText.demoModeText` is one such field: the test assigns it `"Id_Tutorial_Demo"`, so it is a string. If someone passed it to `Set` by mistake, reflection would reject the assignment with a generic argument error about converting types. That error names neither `TutorialTipsText` nor the field.

The fix belongs in `Set` itself, because that is where the name is turned into a member. I resolve the field first with `AccessTools.Field(owner.GetType(), field)`. `HarmonyLib` is already imported, and that call gives back a `FieldInfo` or null, searching base types as well.

If the field is null, I throw an `InvalidOperationException`. Its message names the component type, the game object it sits on, the field, and the label text that was meant to go there. If the field exists but its type is not assignable from `TextMeshProUGUI`, I throw the same exception type. That message names `Type.field` and its actual type.

Only after both checks does the helper create the label and assign it. The assignment still goes through Traverse, as the summary comment says. Doing the lookup before `PluginHost.Text` matters: a rejected call then leaves no stray child named after a field that does not exist.

I considered checking `Traverse.FieldExists()` and otherwise leaving the helper as it is. That would catch the missing field. It would not give me the field's type for the second check, and it would still create the label first.

I also considered reading the value back after `SetValue` and comparing it. That catches both problems only after the fact, with less to say about why. Looking up the `FieldInfo` up front answers both questions directly.

I write the exception with a fully qualified `System.InvalidOperationException`. The file has no `using System;`, and I do not want to depend on whether the test project enables implicit usings. Adding the directive could also collide with a global one.

Some examples. `Set(skip, "m_SkipTxt", "Hold Esc to skip")` today returns a label, leaves the skip text unassigned, and lets the test run on to a wrong speech list. With the change it throws before anything is created. The message reads "SkipTutorial on 'Skip' has no field 'm_SkipTxt' to hold the label "Hold Esc to skip"." This assumes the object name given to `PluginHost.Add` becomes the component's name, which is probably so, so the test checks the type and field parts rather than the full string.

`Set(tips, "demoModeText", "x")` today fails inside reflection with a type-conversion message. It now throws "TutorialTipsText.demoModeText is a String, which cannot hold the label "x"."

The existing calls for `_text`, `m_SkipText` and `m_Text` are unchanged in effect. They resolve, pass the type check and are assigned exactly as before, so the expected speech in the tutorial test stays as it is.

The new tests need to pin three things down. A missing field throws, and the message names the owner type and the field. A field of the wrong type throws, and the message names the owner, the field and the field's actual type. A good name still fills the field with the very label the helper returns. The last one is checked with `Assert.Same` against `Traverse` reading the field back, so a silent non-assignment can no longer pass unnoticed. I add these as two facts at the end of the class, each with its own `PluginHost` and scene like the other tests. I also extend the summary comment on `Set` so it describes the lookup it now does.

@@ -26,10 +26,21 @@
     }
 
     /// <summary>
-    /// The child is named after the private field it fills, then assigned through Traverse.
+    /// The child is named after the private field it fills, then assigned through Traverse. The
+    /// field is looked up first, so a misspelt or renamed field, or one that cannot hold a
+    /// label, fails here with the owner and field named instead of surfacing later as missing
+    /// speech. Nothing is created when the lookup fails.
     /// </summary>
     static TextMeshProUGUI Set(Component owner, string field, string text)
     {
+        var type = owner.GetType();
+        var info = AccessTools.Field(type, field);
+        if (info == null)
+            throw new System.InvalidOperationException(
+                $"{type.Name} on '{owner.name}' has no field '{field}' to hold the label \"{text}\".");
+        if (!info.FieldType.IsAssignableFrom(typeof(TextMeshProUGUI)))
+            throw new System.InvalidOperationException(
+                $"{type.Name}.{field} is a {info.FieldType.Name}, which cannot hold the label \"{text}\".");
         var label = PluginHost.Text(owner, field, text);
         Traverse.Create(owner).Field(field).SetValue(label);
         return label;
@@ -202,4 +213,35 @@
         ui.ShowAsync(new SettlementUI.Data());
         Assert.StartsWith("A, Result, ", host.Last);
     }
+
+    [Fact]
+    public void SetNamesMissingField()
+    {
+        using var host = new PluginHost();
+        var root = PluginHost.Scene("Tutorial");
+        var skip = PluginHost.Add<SkipTutorial>(root, "Skip");
+
+        // A misspelt field fails at once, naming the component, the field and the label, rather
+        // than leaving the real field unset and the speech list short.
+        var error = Assert.Throws<System.InvalidOperationException>(() => Set(skip, "m_SkipTxt", "Hold Esc to skip"));
+        Assert.Contains("SkipTutorial on '", error.Message);
+        Assert.Contains("has no field 'm_SkipTxt'", error.Message);
+        Assert.Contains("\"Hold Esc to skip\"", error.Message);
+    }
+
+    [Fact]
+    public void SetRejectsFieldThatCannotHoldLabel()
+    {
+        using var host = new PluginHost();
+        var root = PluginHost.Scene("Tutorial");
+        var tips = PluginHost.Add<TutorialTipsText>(root, "Tips");
+
+        // demoModeText holds a localization term, not a label, so it is refused by name and type.
+        var error = Assert.Throws<System.InvalidOperationException>(() => Set(tips, "demoModeText", "x"));
+        Assert.Equal("TutorialTipsText.demoModeText is a String, which cannot hold the label \"x\".", error.Message);
+
+        // A field that can hold a label is filled with the very label Set returns.
+        var label = Set(tips, "_text", "");
+        Assert.Same(label, Traverse.Create(tips).Field("_text").GetValue());
+    }
 }
